The never-logged-in report takes no criteria, so every refresh brings back practically the same list, minus whoever has signed in since. Even so, each refresh replaces all the rows and the reader loses their place: the user they were on is no longer active, the users they had selected are deselected, and in a long list they have to search again. After a refresh, the same users should be active and selected again wherever they are still listed, with the active one scrolled into view. Users who have dropped off the list should simply not come back.

RunReport fetches the list with GetUserNotLoggedIn, which takes no arguments, and assigns the result straight to the grid's DataSource. The comment at the top of the file says that the criteria are ignored. A rerun is therefore never a different question; it is the same question asked again a little later. In a report like that, the rows before and after a refresh describe almost the same people, and a reader working down the list expects to stay where they were.

The assignment treats the result as something entirely new. The service most likely returns fresh objects on each call, so the grid builds new records for them, and the old active record and selection refer to rows that are gone. Nothing around the assignment reads the old state or puts it back. That is the whole cause, and it sits in one line.

Take a list of u16, u17 and u18, with u17 active and u17 and u18 selected. Suppose u16 signs in and the reader refreshes, so the service returns u17 and u18. With the present line the grid shows two rows, neither of them active nor selected. With the new code u17 is active and in view at the top, and both u17 and u18 are selected. If u17 is the one who signed in, the result holds u16 and u18; then u18 is selected again and no row is made active, because the person the reader was on no longer belongs in this report.

The main question is how to recognise the same user in two fetches. Object identity probably doesn't work, for the reason above, and position is wrong precisely here, because the list shrinks from any point as people sign in. I don't want to assume an identifier property on the row type, since nothing in this code uses one. What I can rely on is that a row is described by its own property values, and those rarely change for an account nobody has used yet. So DescribeUser reads the properties through TypeDescriptor and joins their invariant text with a separator character that shouldn't occur in the data. A row holding u17 and Sales becomes those two texts with the separator between them, and the next fetch gives the same string.

This has two limits I accept. If an administrator changes a user's details between two fetches, the description differs and that row is not restored, which is no worse than today. If two rows have identical values in every property, they can't be told apart: both are selected if either was, and the first one becomes active. If the row type turns out to have a stable key, DescribeUser is the only place that has to change.

An alternative is to keep the old list bound and merge the new result into it, adding and removing rows so that the grid never loses its records. That needs the same matching, and it also depends on the bound list announcing its changes. It would give up the simple rule that the result is bound as returned, too. I prefer to leave the binding alone and carry only the reader's place across it.

Timing matters at both ends. KeepPlace runs after the fetch has returned and just before the new rows are bound, so a failing service call goes to the catch block without the place having been touched. Restoring directly after the assignment is risky, because the grid may not have laid out the new rows yet, and scrolling a record into view depends on that. So RestorePlace is queued on the dispatcher at Loaded priority, which comes after data binding and rendering but before input. The reader therefore can't click something in between and have it overridden.

Deferring opens a window in which a second run can start before the first place is restored. At that point the grid holds new rows with nothing active, and reading the place again would record an empty one. KeepPlace therefore returns early while a place is still waiting. The callback already queued reads whatever DataSource is bound when it runs, so it restores the original place on the latest rows and no second callback is needed.

The view can also be disposed before the callback runs. RestorePlace checks isDisposed before it touches the grid, and since Dispose sets that flag even when its teardown throws, the check is enough. A null result is still bound as it is now; the callback sees a null DataSource and stops. On the first run there is normally nothing active or selected, so nothing is kept and nothing is queued, and the property values are never read.

The cost on a real refresh is one pass over the rows to describe them, plus a record lookup for each match only. A list of people who never signed in can be long, but it is already in memory at that point, and the pass is small next to the service call that delivered it. I keep to whole records and don't try to bring back an active cell, because the user is what the reader is following here.

For callers little moves. The host creates the view with new PortalUsersNeverLoggedin() and assigns it to its report, and that constructor stays as it is. What a host can notice is that the grid raises its activation and selection events shortly after a rerun, once the rows are restored. If something listens to those events, that still has to be checked, though they are the same events a click would cause.

A test should bind a first result, make one user active and select two, run again with new objects carrying equal values and one user missing, let the dispatcher drain, and check the active and selected users by value. Further cases should cover the active user having vanished, two runs before the dispatcher drains, disposal before it drains, and a failing fetch, which must leave the current rows and selection untouched.

@@ -2,8 +2,9 @@
  * Shows the list of portal users who have never logged in, fetched through PortalReportPresenter
  * and bound to the grid without changes. This report takes no owning window and does no client-ID
  * mapping. The criteria are ignored, and the host offers neither a portal choice nor an "all"
- * option. LoadReport binds an empty UserNotLoggedInList and turns off the non-record context menu,
- * and Dispose tears the grid down once.
+ * option. Since every run asks for the same list, a rerun makes the same users active and selected
+ * again, matched by their property values. LoadReport binds an empty UserNotLoggedInList and turns
+ * off the non-record context menu, and Dispose tears the grid down once.
  */
 namespace MELRILIX.Document.UI.DocumentCentral.Views
 {
@@ -14,9 +15,14 @@
     using MELRILIX.Pfx.Document.Services.ClientService;
     using Infragistics.Windows.DataPresenter;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Melrilix.Pfx.Portal.Services;
     using Melrilix.Pfx.Portal.Services.PortalAdmin;
 
@@ -30,6 +36,10 @@
         /// </summary>
         private string messageTitle = Central.PortalReport_Title_PortalUsersNeverLoggedIn;
         private bool isDisposed = false;
+        /// <summary>
+        /// The reader's place, held from just before new rows are bound until it is restored.
+        /// </summary>
+        private ReportPlace placeToRestore;
         /// <summary>
         /// The constructor takes no window, because nothing here looks up portals.
         /// </summary>
@@ -84,6 +94,8 @@
                 var data = reportDataPresenter.GetUserNotLoggedIn();
                 // The result is bound as returned; unlike the other views, there is no
                 // null-to-empty replacement.
+                // The place is read only after the fetch has succeeded.
+                this.KeepPlace();
                 grdPortalUserNeverLogedIN.DataSource = data;
             }
             catch (Exception ex)
@@ -122,5 +134,83 @@
             }
         }
         #endregion
+
+        #region Reader's place
+
+        private void KeepPlace()
+        {
+            // A waiting place is restored on whatever rows are bound by then, so it is kept.
+            if (this.placeToRestore != null)
+            {
+                return;
+            }
+
+            DataRecord active = grdPortalUserNeverLogedIN.ActiveRecord as DataRecord;
+            ReportPlace place = new ReportPlace();
+            place.ActiveUser = active == null ? null : DescribeUser(active.DataItem);
+            place.SelectedUsers = new HashSet<string>(
+                grdPortalUserNeverLogedIN.SelectedItems.Records.OfType<DataRecord>()
+                    .Select(record => DescribeUser(record.DataItem))
+                    .Where(user => user != null));
+
+            if (place.ActiveUser != null || place.SelectedUsers.Count > 0)
+            {
+                this.placeToRestore = place;
+                // Loaded priority lets the grid lay out the new rows first.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RestorePlace));
+            }
+        }
+
+        private void RestorePlace()
+        {
+            ReportPlace place = this.placeToRestore;
+            this.placeToRestore = null;
+            if (place == null || this.isDisposed || grdPortalUserNeverLogedIN.DataSource == null)
+            {
+                return;
+            }
+
+            bool activeFound = false;
+            foreach (object row in (IEnumerable)grdPortalUserNeverLogedIN.DataSource)
+            {
+                string user = DescribeUser(row);
+                bool isActive = !activeFound && user != null && user == place.ActiveUser;
+                bool isSelected = place.SelectedUsers.Contains(user);
+                DataRecord record = isActive || isSelected
+                    ? grdPortalUserNeverLogedIN.GetRecordFromDataItem(row, false)
+                    : null;
+
+                if (record != null && isActive)
+                {
+                    activeFound = true;
+                    grdPortalUserNeverLogedIN.ActiveRecord = record;
+                    grdPortalUserNeverLogedIN.BringRecordIntoView(record);
+                }
+
+                if (record != null && isSelected)
+                {
+                    record.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins all property values of a row, so that one user can be matched across two fetches.
+        /// </summary>
+        private static string DescribeUser(object row)
+        {
+            return row == null ? null : string.Join("\u001f", TypeDescriptor.GetProperties(row)
+                .Cast<PropertyDescriptor>()
+                .Select(property => Convert.ToString(property.GetValue(row), CultureInfo.InvariantCulture))
+                .ToArray());
+        }
+
+        private sealed class ReportPlace
+        {
+            public string ActiveUser { get; set; }
+
+            public HashSet<string> SelectedUsers { get; set; }
+        }
+        #endregion
     }
 }
